Calling Save on a game object component editor does nothing today, so changes made to a component and its visual objects never reach the XML definition. Let the component be given the definition file, relative to the Assets folder or absolute, and have Save update the matching gamecomponent element there. Save should also be available from the component's Inspector menu. Visual objects that are merely inactive must keep their elements. With no file set, Save stays a no-op; a missing file or unknown id gives a warning and writes nothing; an unchanged component leaves the file alone.

Save is the public entry point of this component, and its body is empty. Right below it sits ApplyTo, which is private and takes an XmlElement, and at the bottom of the class SearchGameComponentElement can find a gamecomponent element by id. So the pieces that turn an edited component into XML exist, but Save neither opens a document nor hands an element to them. Whoever presses a button wired to Save, or calls it from code, gets silence and an unchanged definition.

What is missing is the knowledge of which file to write. Nothing in the fields I am working next to says where the definition came from: there is the subject, its type and its id. I want that to be a plain public string on the component, because Unity shows it in the Inspector and other code can assign it too. The component factory attaches this component in the editor when it is absent and then sets Subject, so the same spot could probably fill in the path later. I keep that out of this work, since the feature is usable without it.

I considered giving Save a path parameter instead. That would break anyone calling it without arguments, and it would not work from the component's context menu, which needs a parameterless method. Keeping the signature and returning early when no path is set means an existing call behaves exactly as it does now. I prefer that to a warning in this one case, because an unset path is the state every current component starts in.

A relative path is combined with the Assets folder through Path.Combine, which hands back its second argument when that is already rooted. With the value "Data/park.xml" the target is that file under Assets, while an absolute path is used as given. I write the System.IO names in full, because the file imports a project namespace about a park, and a type called Path there is easy to imagine; an extra import could make the short name ambiguous.

The document is loaded afresh on each Save. Several components probably share one definition file, and if each held on to its own copy, the second one saved would put back the old state of the first. Loading right before writing means sequential saves build on each other. If the file does not exist, or has no gamecomponent with this id, I log a warning and stop. Creating the missing gamecomponent is tempting, but the right parent for it cannot be inferred from the search, which walks the whole tree, and guessing would put elements in the wrong place.

Once the result reaches disk, one detail in ApplyVisualObjects becomes dangerous. It collects the visual object editors with GetComponentsInChildren without an argument, and Unity then skips inactive game objects. The elements are paired with that array by id, and whatever stays unpaired is removed at the end of the method. Take a file with visual objects "a" and "b", where the object for "b" is switched off in the scene. Under the present call the array holds only "a", so "b" counts as unpaired and its element is removed. Passing true makes the array hold both, both elements are paired, and nothing is removed. Hiding something while working in the scene should not delete its definition, so this belongs with the feature. Elements whose component is really gone are still removed.

For the ordinary case, suppose the file has a gamecomponent with id "c1" and type "Bench", and the subject's type has been set to "Fountain". Today Save returns and the file still says "Bench". With the path filled in, the search finds "c1", ApplyTo sets the type, and the file is written with "Fountain".

I also compare the element's OuterXml before and after applying, and skip the write when the two are equal. XmlDocument drops insignificant whitespace on load and indents on save, so a write can reformat a hand-laid-out file. That is acceptable when something changed, but a Save with no changes should not touch the file or its timestamp. The comparison covers the whole subtree, so a change inside a visual object counts as well.

Failure order matters too. The comment above the pairing notes that two XML elements with the same id make ToDictionary throw. That exception now comes out of Save, but it happens while the document is only in memory, so the file on disk stays as it was. I leave that behaviour alone. Duplicate gamecomponent ids are quieter: the depth-first search gives the first match, and only that one is updated, which I state in the comment there.

Tests should use a temporary file and an absolute path. They should pin that a changed type is written, that an inactive visual object keeps its element while a deleted one loses it, and that a second Save with no changes leaves the file's bytes alone. Further cases are an unset path, a missing file and an unknown id, none of which may create or alter anything, and two components saved in turn to one file with both changes present afterwards.

@@ -1,5 +1,7 @@
 /*
- * Writes a game component definition and its child visual-object editors into XML. ApplyTo sets id
+ * Writes a game component definition and its child visual-object editors into XML. Save loads the
+ * file named by DefinitionPath, applies this component to its gamecomponent element and writes the
+ * file back when that element has changed. ApplyTo sets id
  * and type, then ApplyVisualObjects matches visualobject child elements to
  * VisualObjectEditorComponent children by id. It reuses leftover elements for unmatched
  * components, creates elements when none remain, and removes those still unused.
@@ -15,13 +17,48 @@
 {
   private GameObjectComponentDefinition _subject;
 
+  // XML file that Save updates. A relative path starts at the Assets folder.
+  // While this is empty, Save does nothing.
+  public string DefinitionPath;
+
   public GameObjectComponentDefinition Subject { set { _subject = value; } }
 
   public string Type { get { return _subject.type; } set { _subject.type = value; } }
   public string Id { get { return _subject.id; } }
 
+  [ContextMenu("Save")]
   public void Save()
   {
+    if (string.IsNullOrEmpty(DefinitionPath))
+      return;
+
+    // Path.Combine returns DefinitionPath itself when it is already absolute.
+    var path = System.IO.Path.Combine(UnityEngine.Application.dataPath, DefinitionPath);
+    if (!System.IO.File.Exists(path))
+    {
+      Debug.LogWarning("Cannot save game component '" + Id + "': no file at " + path, this);
+      return;
+    }
+
+    // The file is read again on every save, so components that share it keep each other's changes.
+    var document = new XmlDocument();
+    document.Load(path);
+
+    var element = SearchGameComponentElement(document.DocumentElement, Id);
+    if (element == null)
+    {
+      Debug.LogWarning("Cannot save game component '" + Id + "': no such gamecomponent in " + path, this);
+      return;
+    }
+
+    var before = element.OuterXml;
+    ApplyTo(element);
+
+    // Writing can reformat the file, so it is left alone when nothing has changed.
+    if (element.OuterXml == before)
+      return;
+
+    document.Save(path);
   }
 
     private void ApplyTo(XmlElement element)
@@ -37,7 +74,8 @@
         var nodes = new List<XmlElement>(element.ChildNodes.OfType<XmlElement>().Where(each => each.Name.ToUpperInvariant() == "VISUALOBJECT"));
 
         var newNodes = new List<XmlElement>();
-        var visualObjectEditorComponents = this.transform.GetComponentsInChildren<VisualObjectEditorComponent>();
+        // Inactive objects are included; otherwise hiding one in the scene would delete its element.
+        var visualObjectEditorComponents = this.transform.GetComponentsInChildren<VisualObjectEditorComponent>(true);
         // Keyed by editor component; two XML elements with the same id map to the same component
         // and make ToDictionary throw on the duplicate key.
         var pairing = nodes.Where(each => visualObjectEditorComponents.Any(eachComponent => eachComponent.Id == each.GetAttribute("id"))).ToDictionary(eachXmlElement => visualObjectEditorComponents.FirstOrDefault(each => each.Id == eachXmlElement.GetAttribute("id")));
@@ -75,7 +113,8 @@
         foreach (var node in newNodes)
             element.AppendChild(node);
 
-        // Elements still unpaired are deleted from the XML.
+        // Elements still unpaired have no component left, active or inactive, and are deleted
+        // from the XML.
         foreach (var node in nodes)
             element.RemoveChild(node);
     }
@@ -83,7 +122,8 @@
     private XmlElement SearchGameComponentElement(XmlElement element, string id)
     {
         // Depth-first search that checks the element itself before its children in order, and
-        // returns null when nothing matches.
+        // returns null when nothing matches. If several elements share the id, Save updates only
+        // the first one.
         if (element.Name.ToUpperInvariant() == "GAMECOMPONENT" && element.GetAttribute("id") == id)
             return element;
         else
